Opening studies a second time (for example after the study list in settings changes) leaves the previously opened studies open, and the runner keeps picking phrases while the list it reads from is being replaced. The study list is also taken too literally. "en1; en2" fails on " en2" because of the space. A folder named twice, or by two spellings, is opened twice. Reopening should close the old set first, with the usual closed notification. Spaces around names should be ignored, blank names skipped, and each folder opened only once.

OpenStudy starts by assigning a fresh empty list to studies and then fills it from settings.STUDY. Nothing before that assignment looks at what is already open. If OpenStudy is called while studies are open, the old Study objects are dropped from the list without their Close being called. They keep whatever they hold open. The model's state is then rebuilt underneath anyone who is still using it.

The runner is the worst case. The runner picks phrases through recsGlobal. As far as I know of the program, RecsGlobal indexes model.studies[i] with i taken from its own props list. It also looks up props by model.studies.IndexOf(rec.study). Between the moment studies is replaced and the moment recsGlobal.StudiesOpened rebuilds props, the two lists disagree. If fewer studies open the second time, an index can run past the end. A rec from an old study is no longer found at all.

CloseStudy already does the right teardown in the right order. It stops the runner when run.on is set, closes every study, clears study, opened and single, and raises IStudiesClosed. So the fix at the top of OpenStudy is to call CloseStudy when opened is true, before anything else is touched.

I prefer that to stopping the runner and closing the studies inline inside OpenStudy. Going through CloseStudy keeps a single teardown path, and the UI gets IStudiesClosed followed by IStudiesOpened, the same sequence as a manual close and open. It also fixes a quieter case. Today, if none of the new folders open, OpenStudy leaves studies empty, study null and opened false, and returns without any event besides the per-folder IStudyOpenedErr. The UI is never told that the old set is gone. With the close first, IStudiesClosed has already been raised by then. The guard is on opened rather than on studies.Count, because opened is set from studies.Count > 0 at the end of every open and cleared by every close, so the two agree.

The second weakness is the parsing of the name list. The loop splits settings.STUDY on ';' with RemoveEmptyEntries and passes each piece unchanged to Path.Combine(settings.DIR, name). A list written with a space after the semicolon, "en1; en2", gives the piece " en2". With DIR "D:\st" that becomes "D:\st\ en2", which does not exist. It is reported through IStudyOpenedErr and skipped, so one typographic habit silently loses a study. A piece made only of spaces, as in "en1; ;en2", likewise produces a folder path ending in a space and a spurious error report.

Repeats are the other parsing problem. "en1;en2;en1" opens D:\st\en1 twice, as two separate Study objects over the same folder. The word union does not mind. But the model ends up with three studies when the user really has two distinct folders, and RecsGlobal keeps two props entries for what is one study. RecsGlobal probably reads its stored properties by study name, so both entries would read and later write the same row. The same happens when one folder is written two ways: "en1" and "EN1", "en1" and "en1\", or a relative name and the same folder given as an absolute path. Path.Combine returns an absolute second argument as it is.

So the list of folders should come from a small helper that walks the same split in the same order. It trims each piece, skips a piece that is empty after trimming, builds the folder with Path.Combine exactly as before, and keeps a folder only if no earlier folder has the same key. For the key I use Path.GetFullPath of the folder without trailing separators, compared case-insensitively. The program is Windows-only (the model takes a window handle), so case-insensitive comparison matches the file system.

GetFullPath can throw on a path it cannot resolve. In that case the key is the folder string itself. The folder still goes into the list, and opening it fails inside the existing try, so it is still reported by IStudyOpenedErr as today. Path.Combine stays outside any try, exactly where it was, so a name with characters Path.Combine rejects behaves as it does now.

Order matters. The first study opened becomes study, and RecsGlobal pairs props with studies by position. So the helper keeps the first occurrence and the list order, rather than collecting into an unordered set. The loop body is unchanged apart from taking the folder directly from the helper. Failed folders are reported and skipped, and the rest of OpenStudy — the opened, single and study assignments, the word union, abc.StudiesOpened, recsGlobal.StudiesOpened and IStudiesOpened — stays as it is. The doc comment on OpenStudy needs to say that open studies are closed first, that spaces around names are ignored, and that a folder named twice opens once.

Two examples, with DIR "D:\st". First, STUDY "en1; en2;en1". Today this opens D:\st\en1, reports D:\st\ en2 as an error, and opens D:\st\en1 again, giving two studies that are the same folder. Afterwards it opens D:\st\en1 and D:\st\en2, with no error and two distinct studies. Second, the runner is on with studies en1 and en2, and the settings change to "en3" while en3 does not exist. Today both old studies stay open and studies becomes empty. The runner keeps asking recsGlobal, whose props still describe two studies. IStudyOpenedErr is the only event, and opened turns false without IStudiesClosed. Afterwards the runner is stopped, en1 and en2 are closed, and IStudiesClosed is raised before IStudyOpenedErr for D:\st\en3.

One visible difference has to be named: a blank piece such as the one in "en1; ;en2" is no longer reported through IStudyOpenedErr. It is skipped, because it names no folder. Everything callers of Model rely on — the fields, CloseStudy, and the OpenStudy signature — stays the same.

Tests should pin down several things. Trimming: "a; b" opens both. Blank pieces: "a; ;b" opens two studies and reports nothing. Repeats: "a;A;a\" opens one study and single is true. A second OpenStudy closes the first set, raises IStudiesClosed once, and leaves run.on false. A second OpenStudy where nothing opens still raises IStudiesClosed and ends with opened false. The order of the studies list and the choice of study should follow the first occurrence of each folder.

@@ -58,15 +58,17 @@
         }
 
         /// <summary>
-        /// Opens the studies named in settings.STUDY (";" between names) under settings.DIR. A folder
-        /// that does not open is reported by IStudyOpenedErr and skipped.
+        /// Opens the studies named in settings.STUDY (";" between names) under settings.DIR. Spaces
+        /// around a name are ignored and a folder named twice is opened once. Studies that are open
+        /// already are closed first (IStudiesClosed is raised), so calling it again replaces the set.
+        /// A folder that does not open is reported by IStudyOpenedErr and skipped.
         /// </summary>
         public void OpenStudy()
         {
+            if (opened) CloseStudy();
             studies = new List<Study>();
-            foreach (var name in settings.STUDY.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var dir in StudyDirs())
             {
-                var dir = Path.Combine(settings.DIR, name);
                 Study s = null;
                 try { s = Study.Open(dir, new EventsEmpty()); } catch (Exception) { }
                 if (s == null) events.IStudyOpenedErr(dir);
@@ -82,6 +84,35 @@
             abc.StudiesOpened(words);
             recsGlobal.StudiesOpened();
             events.IStudiesOpened();
+        }
+
+        /// <summary>
+        /// The folders named in settings.STUDY, in their order. A name is taken without the spaces
+        /// around it and a blank name is skipped; a folder named a second time, by the same or
+        /// another spelling, is left out.
+        /// </summary>
+        private List<string> StudyDirs()
+        {
+            var dirs = new List<string>();
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in settings.STUDY.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                var dir = Path.Combine(settings.DIR, name);
+                if (keys.Add(FolderKey(dir))) dirs.Add(dir);
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// A key that is the same for two spellings of one folder. A path that does not resolve is
+        /// its own key; opening it fails later and is reported there.
+        /// </summary>
+        private static string FolderKey(string dir)
+        {
+            try { return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            catch (Exception) { return dir; }
         }
 
         public void CloseStudy()
